The paging and timing settings of a trace accept any value at all. A page size of zero or a negative timeout is stored without complaint, and the trouble only surfaces later, far from the line that set it, for example as a division by zero while a page is being looked up. A page size and the page, flush and last-request timeouts that are zero or negative should be refused with an out-of-range error at the moment they are assigned, naming the setting at fault and leaving the earlier value in force. Defaults and all positive values must behave as they do now.

Four settings here control how a trace is paged and flushed, and none of them has any notion of a valid value. PageSize and PageTimeout are auto-properties starting at 500 and 20000 ms. FlushTimeout and LastRequestTimeout are public static fields starting at 3000 ms and 7000 ms, so any code in the process can overwrite them with anything. The class keeps what it is given, and a nonsensical number travels on to whatever reads it.

That matters because of how the values are used. The trace data source divides a row index by PageSize to find the page, and it compares a page's age with PageTimeout. The trace processor hands FlushTimeout to its queue wait and subtracts LastRequestTimeout from the current time to decide whether the queue has gone quiet. In none of these places does zero or a negative number describe something sensible, so the mistake is best stopped where the value enters.

Take PageSize set to 0. Under the present lines the assignment succeeds, the property returns 0, and the first index lookup fails with a division by zero that says nothing about options. Under the new lines the assignment itself throws ArgumentOutOfRangeException with PageSize as the parameter name and 0 as the actual value, and the property still returns 500. With 250 both versions store and return 250. Likewise a PageTimeout of minus one second is kept silently today, and any page then counts as expired at once; the new setter refuses it and 20000 ms stays in force.

I considered checking in the consumers instead, but there are several of them and each would need its own test, while the code that supplied the bad value would already be gone from the stack. Silently replacing a bad value with the default is also tempting, yet it would hide the error and make the property return something other than what was assigned. Throwing from the setter is the plainest contract, and because the throw happens before the backing field is written, the earlier value survives.

A field cannot check anything, so the two static timeouts have to become properties over private static fields. They already sit in a region named for static properties, so this also brings them in line with it. Ordinary reads and assignments compile unchanged, and the processor only reads them by value. What would break is passing one by ref or looking it up by reflection as a field, which I think is unlikely but should be checked. Assemblies built against the old fields also need a rebuild, since a field access and a property access are different in the compiled code.

The three timeouts share one rule, so one small private helper serves them and takes the setting's name for the exception. PageSize is an int with its own message, and a single condition in its setter is enough. The defaults move to the backing fields with the same numbers, so a freshly created options object reads exactly as before, and an initializer that sets only other properties never reaches the checks.

Zero deserves a word, because for a timeout one could read it as "at once". I refuse it too: a wait of zero length probably turns the queue loop into a busy one, and a page that expires immediately defeats keeping it. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well, which is right for a flush interval that is meant to elapse. I set no upper limit, as a very long PageTimeout is a reasonable way to keep pages, and nothing here suggests where a limit should lie. If options are ever filled from saved settings, a bad stored value would now fail on load, which still has to be checked.

Tests should pin the four defaults, and that one tick and a page size of 1 are accepted. They should also pin that zero and negative values throw with the right parameter name, and that the previous value is still there afterwards. Tests that assign the static timeouts must restore them, since those are shared by the whole process.

@@ -8,6 +8,15 @@
     /// </summary>
     public class TraceOptions : ConnectionOptions
     {
+        #region Fields: Private
+
+        private static TimeSpan _flushTimeout = TimeSpan.FromMilliseconds(3000);
+        private static TimeSpan _lastRequestTimeout = TimeSpan.FromMilliseconds(7000);
+        private int _pageSize = 500;
+        private TimeSpan _pageTimeout = TimeSpan.FromMilliseconds(20000);
+
+        #endregion
+
         #region Properties: Static
 
         /// <summary>
@@ -18,12 +27,20 @@
         /// <summary>
         /// Время в мс, через которое происходит отчистка очереди запросов профайлера.
         /// </summary>
-        public static TimeSpan FlushTimeout = TimeSpan.FromMilliseconds(3000);
+        public static TimeSpan FlushTimeout
+        {
+            get => _flushTimeout;
+            set => _flushTimeout = CheckTimeout(value, nameof(FlushTimeout));
+        }
 
         /// <summary>
         /// Время в мс, через которое происходит отчистка очереди запросов профайлера, если в таблицу больше не идут записи.
         /// </summary>
-        public static TimeSpan LastRequestTimeout = TimeSpan.FromMilliseconds(7000);
+        public static TimeSpan LastRequestTimeout
+        {
+            get => _lastRequestTimeout;
+            set => _lastRequestTimeout = CheckTimeout(value, nameof(LastRequestTimeout));
+        }
 
         #endregion
 
@@ -43,12 +60,22 @@
         /// <summary>
         /// Возвращает или задает максимальное число запросов (страницу), считываемых из таблицы журнала профайлера сервера за один раз.
         /// </summary>
-        public int PageSize { get; set; } = 500;
+        public int PageSize
+        {
+            get => _pageSize;
+            set => _pageSize = value > 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(PageSize), value, "Размер страницы должен быть больше нуля.");
+        }
 
         /// <summary>
         /// Возвращает или задает тайм-аут чтения страницы запросов в журнала профайлера сервера.
         /// </summary>
-        public TimeSpan PageTimeout { get; set; } = TimeSpan.FromMilliseconds(20000);
+        public TimeSpan PageTimeout
+        {
+            get => _pageTimeout;
+            set => _pageTimeout = CheckTimeout(value, nameof(PageTimeout));
+        }
 
         /// <summary>
         /// Возвращает имя основной базы данных.
@@ -66,5 +93,20 @@
         public static bool NoGrid { get; set; }
 
         #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Возвращает переданный тайм-аут, если он больше нуля, иначе выбрасывает исключение с именем настройки.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, value, "Тайм-аут должен быть больше нуля.");
+
+            return value;
+        }
+
+        #endregion
     }
 }
